The StringReplace build task only finds text whose letter case matches Replace exactly. Build inputs such as configuration names, file extensions and Windows paths often arrive in mixed case, so a project has to run the task once per spelling or silently keeps the ones it did not foresee. Please let a project ask for a case-insensitive replacement through an optional boolean parameter called IgnoreCase. It should be off by default so existing projects get the results they get today. The With text must be inserted literally, and a null or empty Replace must still fail as it does now.

Today the loop in Execute passes every line of inlist to line.Replace(Replace, With) and adds the result to outstring. That overload of string.Replace compares ordinally, so a letter in a different case is simply not a match. Nothing signals the miss either: the unmatched text goes through as it was and Execute still returns true. The project author sees a successful task and an output item that was never changed.

The need follows from what build files feed into a task like this. Extensions, configuration names and paths are commonly treated as case-insensitive on Windows, and their spelling depends on whoever typed them. With only an exact comparison, the author has to predict every spelling and chain one task call per variant. A boolean parameter fits the way the class already takes its settings: a private field with a default and a public property with a get and a set. MSBuild converts "true" or "false" in the project file to a bool property by itself, so no parsing is needed.

The most direct implementation would be the string.Replace overload that takes a StringComparison, but it does not exist on .NET Framework, and a build task assembly may well target that. I would rather not tie the class to a newer runtime for one option. A regular expression with a case-insensitive flag would also work, but then Replace must be escaped as a pattern and With must have its dollar signs escaped, because both are plain text here. A short loop over IndexOf with a StringBuilder has neither problem, and it needs only the System.Text import.

For the comparison I choose StringComparison.OrdinalIgnoreCase. The present replacement is ordinal, so this differs from it in letter case alone. A culture-aware comparison could make the same project produce different output on machines with different regional settings, and its matches may have a different length from the search text. With the ordinal form, a match always spans exactly Replace.Length characters, which is what lets the loop step forward by that amount.

Take a line "Debug" with Replace set to "debug" and With set to "release". At present the result is "Debug", since the capital D prevents a match; with IgnoreCase set to true it becomes "release". A second line, "a.DLL.dll", with Replace ".dll" and With ".dll.bak", gives "a.DLL.dll.bak" now and "a.dll.bak.dll.bak" with the option on. That second case also shows that the search continues after the matched input and never looks inside the inserted text, so a With that contains Replace cannot make the loop run forever.

An empty Replace is the dangerous edge. IndexOf finds an empty string at the start position, and the loop would then advance by zero characters and never finish. string.Replace throws for null and for empty, so I send both of those to it even when IgnoreCase is true. The failure is then the same one in both modes, and I do not have to invent a second error. A null With is harmless: string.Replace treats it as removal, and StringBuilder.Append adds nothing for a null string.

The default is false, and in that mode the helper calls line.Replace(Replace, With) just as the loop does now, so a project that does not mention IgnoreCase gets the same strings. The option governs only the search for Replace. Delimiter is a separate setting, and its handling should not depend on letter case rules, so I state that in the property's comment. The letters of With are also inserted as given, with no attempt to copy the case of the text being replaced.

Tests should pin down both modes for the two inputs above, and a line without any match, which must come back equal to the input. Matches at the very start and very end matter too, because after a final match the search begins at line.Length, which IndexOf accepts. A With containing "$1" should appear literally. Finally, an empty Replace with IgnoreCase on should throw ArgumentException promptly and not hang.

@@ -1,6 +1,7 @@
 using Microsoft.Build.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Elrevia.Build.Tasks.Shared
 {
@@ -23,6 +24,7 @@
         string replace;
         string with = "";
         string delimiter = "";
+        bool ignoreCase = false;
 
         /// <summary>
         /// Gets and sets the scalar or array Input.
@@ -71,6 +73,16 @@
         }
 
         /// <summary>
+        /// Gets or sets whether Replace is found regardless of letter case. The default is false.
+        /// Delimiter is not affected.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return ignoreCase; }
+            set { ignoreCase = value; }
+        }
+
+        /// <summary>
         /// Executes this instance.
         /// </summary>
         public override bool Execute()
@@ -85,10 +97,36 @@
                 inlist = new string[] { instring };
 
             foreach (string line in inlist)
-                outstring.Add(line.Replace(Replace, With));
+                outstring.Add(ReplaceText(line));
 
             return true;
         }
 
+        /// <summary>
+        /// Replaces every occurrence of Replace in one line, honouring IgnoreCase.
+        /// </summary>
+        string ReplaceText(string line)
+        {
+            // An empty Replace would match forever without advancing, so null and empty are
+            // left to string.Replace, which throws.
+            if (!ignoreCase || string.IsNullOrEmpty(Replace))
+                return line.Replace(Replace, With);
+
+            StringBuilder result = new StringBuilder();
+            int start = 0;
+            int match = line.IndexOf(Replace, StringComparison.OrdinalIgnoreCase);
+
+            while (match >= 0)
+            {
+                result.Append(line, start, match - start);
+                result.Append(With);
+                start = match + Replace.Length;
+                match = line.IndexOf(Replace, start, StringComparison.OrdinalIgnoreCase);
+            }
+
+            result.Append(line, start, line.Length - start);
+            return result.ToString();
+        }
+
     }
 }
